The queued animation controller can only add animations to the end of its queue or throw everything away with an immediate play. Gameplay code often needs a one-off animation, such as a reaction, to play right after the current one while keeping what is already queued. It should also be possible to insert an animation at any position, with its finish callback kept alongside it.

Today the controller offers two ways to get an animation played. AddToQueue appends the name to animQueue and the callback to animQueueActions, so it plays only after everything queued before it. PlayImmediately sets cancelCurrentAnim, clears both lists and then adds, so the current animation is cut short and the rest of the queue is lost. Nothing in between lets a caller slot an animation in at the front or the middle. The only workaround is to read animQueue and animQueueActions, clear them and re-add them in a new order. That is fragile, because the two lists must stay index-aligned and every AddToQueue also trims animQueueHistory.

I want two public entry points. The first inserts at a given queue index. The second is a shorthand that inserts at index 0, so the animation starts as soon as the current one ends. Both insert into animQueue and animQueueActions at the same index, which keeps the parallel-list invariant that Step relies on when it takes animQueue[0] together with animQueueActions[0]. I clamp the index with Mathf.Clamp to the range 0 to animQueue.Count. A negative index becomes the front and an index past the end becomes a plain append, instead of throwing from List.Insert. Neither method touches cancelCurrentAnim or calls UpdateAnimation, because the point is that the current animation finishes normally. Step picks the inserted entry up when base.Step reports the end of the current animation.

History needs the same treatment as in AddToQueue. Rather than copy the add-and-trim loop, I move it into a private helper that both AddToQueue and the new insert call. AddToQueue's behaviour stays identical: same add, same trim bound of Mathf.Max(10, animQueue.Count). Because the trim runs after the list insert, animQueue.Count already includes the new entry, just as it does in AddToQueue. History records names in the order they were queued, not the order they will play. I update the comment to say so, since an inserted name can now appear later in the history than names that play after it.

Take an example where run is playing and the queue is [walk, jump]. AddToQueue("wave") gives [walk, jump, wave]. PlayImmediately("wave") cancels run, starts wave and leaves the queue empty. The shorthand gives [wave, walk, jump] and lets run finish. Inserting at index 5 with two entries queued clamps to 2 and gives [walk, jump, wave]. In every case animQueueHistory ends with wave. GetQueuedAnimWorldOffset walks animQueue in order, so it accounts for the inserted animation's offset and flip in its real position without any change. Callers that read the last element of animQueue still see the same last entry unless they insert at the end.

A test should check that the shorthand places the name and callback at index 0 while the current animation keeps playing. It should check that out-of-range indices clamp rather than throw. It should check that when the inserted animation ends, its callback fires and the next queued entry starts.

@@ -33,9 +33,13 @@
     {
         animQueue.Add(anim);
         animQueueActions.Add(onFinish);
+        RecordInHistory(anim);
+    }
+    void RecordInHistory(string anim)
+    {
         animQueueHistory.Add(anim);
-        // History keeps at least the last 10 names, and more while the queue is longer; ClearQueue
-        // leaves it untouched.
+        // History keeps names in the order they were queued, not the order they play. It keeps at
+        // least the last 10 names, and more while the queue is longer; ClearQueue leaves it untouched.
         while (animQueueHistory.Count > Mathf.Max(10, animQueue.Count))
             animQueueHistory.RemoveAt(0);
     }
@@ -125,6 +129,28 @@
     }
 
     /// <summary>
+    /// Puts an animation at the front of the queue, so it starts as soon as the current one ends and
+    /// before anything queued earlier. Unlike PlayImmediately, the current animation finishes and the
+    /// rest of the queue is kept.
+    /// </summary>
+    public void PlayNext(string anim, System.Action onFinish = null)
+    {
+        InsertIntoQueue(0, anim, onFinish);
+    }
+
+    /// <summary>
+    /// Inserts an animation and its callback at the given queue position. The index is clamped, so a
+    /// negative one inserts at the front and one past the end appends.
+    /// </summary>
+    public void InsertIntoQueue(int index, string anim, System.Action onFinish = null)
+    {
+        index = Mathf.Clamp(index, 0, animQueue.Count);
+        animQueue.Insert(index, anim);
+        animQueueActions.Insert(index, onFinish);
+        RecordInHistory(anim);
+    }
+
+    /// <summary>
     /// Sums the offsets still to come: the current animation from its current frame unless it is
     /// cancelled, then each queued one from frame 0. Offsets are negated after every animation that
     /// flips at its end.
